Several tracker tests pass even when the class under test breaks the rule the test is named for. Full and empty flags that always say yes satisfy the queue test, a stopwatch that never counts anything satisfies the stopwatch test, and a flow window of two readings cannot show which readings a flow is measured between. The pressure cases also miss drops below the oldest reading, a share exactly at the limit, and an oldest reading that has left the window. Make these tests fail when those rules are broken, keeping every check they make today.

These tests share one fault: the assertion accepts more behaviours than the test's name and comment allow. The queue test is the plainest example. It enqueues 1 to 5 into a queue of size 3, checks for 3, 4, 5, asserts IsFull, clears, and asserts IsEmpty. Both flags are only ever read at moments when true is the right answer, so a property that returns the constant true passes. A fixed queue that calls itself full while it still has room is a real mistake, and this test lets it through.

The cure is to read each flag on both sides of its boundary. A new queue should be empty; with two of three places taken it should be neither empty nor full; with the third item it should be full and still hold 1, 2, 3. Only then do 4 and 5 go in, and the existing check for 3, 4, 5 follows unchanged. After Clear I also ask that IsFull is false. With a constant true, the present lines pass, while the new lines fail at the first IsEmpty or IsFull that should be false. The check on 1, 2, 3 also catches a queue that starts dropping one item too early.

The concurrent test has a milder form of the same trouble. It counts ten items after 2000 parallel enqueues, and a count says nothing about what those items are. A queue holding the same number ten times would satisfy it. I want the ten survivors to be distinct and to lie between 0 and 1999, which holds however the parallel loop schedules its work. I cannot demand particular values, because the order of arrival is not fixed.

I also want to know that the queue is sound after the burst. Ten sequential enqueues, 2000 to 2009, must leave exactly those ten in order. If the parallel phase upset whatever the queue uses to decide when to drop, this is where it would show. I considered sampling Count during the loop, since the name says never, but a queue that adds first and trims afterwards may briefly hold one more, and whether that counts as a defect is a question about the queue that still has to be checked. I leave that alone.

For PressureTracker the comment defines stable as a share of readings, further than the variance from the oldest one, that is below the percentage. In the three cases with readings, every stray lies above the oldest, so a comparison that forgets the absolute value gives the same answers. Readings of 10, 8, 8, 10, 10 with a variance of 0.5 and a percentage of 0.25 settle it: two of five stray, a share of 0.4, so the answer must be false. A signed comparison finds no strays and answers true.

Two more boundaries are open. None of the present shares equals its percentage, so below and at most are indistinguishable. With 10, 10, 10, 12 one of four strays, and 0.25 is exact in binary, so there is no rounding to worry about: the share is not below 0.25 and the result must be false. The other gap is the meaning of oldest. The tracker is built for 5 readings and no case supplies more. With 20 followed by five readings close to 10, the 20 should have left the window, and the rest are stable. Measured against 20, all five would stray. I extend the comment to state both points, so that the cases and the rule agree.

The flow test uses a window of two. Its comment speaks of the flow over the readings held, but with two held, the oldest and the newest are also the last two. An implementation that always compares neighbours passes, and nothing in the test can tell the difference. I take the comment to mean oldest to newest, which also fits the parameter names first and last on the Rate helper. FlowRateTracker itself should be checked against that reading before this lands.

A window of three separates the two. Take 10, 11 and 15 at exact 50 ms steps, with volume 6 and atmosphere 14.7. The first flow is about 489.80. Measured from the oldest, the second is about 1224.49 and the mean 857.14; measured between neighbours, the second is about 1959.18 and the mean 1224.49. Real sleeps are never that exact, which is why the expectation is computed from the DT of the actual items, as the present test does.

I prefer a separate test over widening the existing one. The present test also pins that only the last two items remain after a third arrives, and a window of three would lose that with the same readings. Both tests need the same formula, so Rate and its two constants move from the method to the class. The arithmetic is the same, and the existing expectations keep their values.

The stopwatch test compares the total after a first Stop with the total after a second one. If the watch never adds anything, both are equal and the test is satisfied. So I read TotalElapsed before Start and require it to differ after the 50 ms run is stopped. Comparing with the watch's own starting value avoids assuming the type of that property, and the present equality check stays as the guard against double counting.

All of this touches test code only. If one of the sharper checks fails, the right response is to look at the tracker in question and not to relax the check. The cost is two further 50 ms sleeps in the new flow test, which is small, and no assertion depends on how long a sleep really lasts.

@@ -14,13 +14,24 @@
         public void FixedConcurrentQueue_drops_the_oldest_items_beyond_its_size()
         {
             var queue = new FixedConcurrentQueue<int>(3);
-            for (int i = 1; i <= 5; i++) { queue.Enqueue(i); }
+            Assert.True(queue.IsEmpty);
+
+            for (int i = 1; i <= 2; i++) { queue.Enqueue(i); }
+            Assert.False(queue.IsEmpty);
+            Assert.False(queue.IsFull);
+
+            queue.Enqueue(3);
+            Assert.Equal(new[] { 1, 2, 3 }, queue.ToArray());
+            Assert.True(queue.IsFull);
+
+            for (int i = 4; i <= 5; i++) { queue.Enqueue(i); }
 
             Assert.Equal(new[] { 3, 4, 5 }, queue.ToArray());
             Assert.True(queue.IsFull);
 
             queue.Clear();
             Assert.True(queue.IsEmpty);
+            Assert.False(queue.IsFull);
         }
 
         [Fact]
@@ -30,16 +41,27 @@
             Parallel.For(0, 2000, i => queue.Enqueue(i));
 
             Assert.Equal(10, queue.Count);
+            var held = queue.ToArray();
+            Assert.Equal(10, held.Distinct().Count());
+            Assert.All(held, item => Assert.InRange(item, 0, 1999));
+
+            // The burst must leave the queue still dropping one item for each one added.
+            for (int i = 2000; i < 2010; i++) { queue.Enqueue(i); }
+            Assert.Equal(Enumerable.Range(2000, 10).ToArray(), queue.ToArray());
         }
 
         /// <summary>
         /// Stable means the share of readings further than the variance from the oldest one is
-        /// below the percentage.
+        /// below the percentage; a share equal to it is not. Strays count on either side, and the
+        /// oldest reading is the oldest still held, not the first ever added.
         /// </summary>
         [Theory]
         [InlineData(new[] { 10.0, 10.1, 9.9, 10.0, 12.0 }, 0.5, 0.25, true)]
         [InlineData(new[] { 10.0, 10.1, 9.9, 12.0, 12.0 }, 0.5, 0.25, false)]
         [InlineData(new[] { 10.0, 10.5 }, 0.5, 0.1, true)]
+        [InlineData(new[] { 10.0, 8.0, 8.0, 10.0, 10.0 }, 0.5, 0.25, false)]
+        [InlineData(new[] { 10.0, 10.0, 10.0, 12.0 }, 0.5, 0.25, false)]
+        [InlineData(new[] { 20.0, 10.0, 10.1, 9.9, 10.0, 10.0 }, 0.5, 0.25, true)]
         [InlineData(new double[0], 0.5, 1.0, false)]
         public void PressureTracker_is_stable_when_few_readings_stray_from_the_oldest(double[] readings, double variance, double percentage, bool expected)
         {
@@ -56,9 +78,7 @@
         [Fact]
         public void FlowRateTracker_reports_the_mean_flow_over_its_window()
         {
-            const double volume = 6;
-            const double atmosphere = 14.7;
-            var tracker = new FlowRateTracker(2, volume, atmosphere);
+            var tracker = new FlowRateTracker(2, Volume, Atmosphere);
             Assert.Equal(0, tracker.FlowRate);
             var items = new[] { new FlowRateItem(10.0) };
             tracker.Enqueue(items[0]);
@@ -66,9 +86,6 @@
             Thread.Sleep(50);
             items = items.Append(new FlowRateItem(11.0)).ToArray();
             tracker.Enqueue(items[1]);
-
-            double Rate(FlowRateItem first, FlowRateItem last)
-                => (last.Value - first.Value) / atmosphere * volume * (60 / (last.DT - first.DT).TotalSeconds);
 
             Assert.Equal(Rate(items[0], items[1]), tracker.FlowRate, 6);
             Thread.Sleep(50);
@@ -81,6 +98,33 @@
             Assert.Equal(new[] { items[1], items[2] }, tracker.ToArray());
         }
 
+        private const double Volume = 6;
+        private const double Atmosphere = 14.7;
+
+        private static double Rate(FlowRateItem first, FlowRateItem last)
+            => (last.Value - first.Value) / Atmosphere * Volume * (60 / (last.DT - first.DT).TotalSeconds);
+
+        /// <summary>
+        /// The flow over the readings held runs from the oldest to the newest of them. A window of
+        /// two cannot tell that from the flow between the last two readings, a window of three can.
+        /// </summary>
+        [Fact]
+        public void FlowRateTracker_measures_each_flow_from_the_oldest_reading_held()
+        {
+            var tracker = new FlowRateTracker(3, Volume, Atmosphere);
+            var values = new[] { 10.0, 11.0, 15.0 };
+            var items = new FlowRateItem[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) { Thread.Sleep(50); }
+                items[i] = new FlowRateItem(values[i]);
+                tracker.Enqueue(items[i]);
+            }
+
+            var expected = (Rate(items[0], items[1]) + Rate(items[0], items[2])) / 2;
+            Assert.Equal(expected, tracker.FlowRate, 6);
+        }
+
         /// <summary>
         /// A run is counted once in the total, however often the stopped watch is stopped again.
         /// </summary>
@@ -88,10 +132,12 @@
         public void BelradorStopwatch_counts_a_run_once_when_stopped_twice()
         {
             var watch = new BelradorStopwatch();
+            var before = watch.TotalElapsed;
             watch.Start();
             Thread.Sleep(50);
             watch.Stop();
             var total = watch.TotalElapsed;
+            Assert.NotEqual(before, total);
             Thread.Sleep(50);
             watch.Stop();
 
